Several AR scene tests check a card's themed menu with the same pair of assertions: one for the theme's main UI music and one for its logo image. The pair is written out by hand for each theme. One shared check should cover both, so that all tests agree on what a themed menu means.

Three places in these tests decide whether a card's menu is showing. They are the first scan of trgMysticalIsland, the reload into trgBrainFreez, and the re-scan after the card was lost. Each one repeats the same two assertions with the theme name filled in: the screen contains "music <theme>/MainUI" and "imgLogo [image <theme>/Logo]". The literals are copied per theme, and in the lost-and-found test they appear in reverse order. If the screen text format for music or logos changes, every copy has to change in step. A typo in a single theme literal would also quietly weaken that one check.

I want a small private static helper in the test class. It takes the theme name and the screen text and makes both Assert.Contains calls. Each call site then states its intent in one line. A custom assertion type or a theory with inline data would be heavier than this problem needs. The tests also do different things around these checks: the SplashScreen detour, the NoTargetDetected image, and the "Play" text. So only the shared pair is worth pulling out, and the surrounding steps stay as they are.

The helper must build exactly the strings that are asserted today. For theme "MysticalIsland" it checks "music MysticalIsland/MainUI" and "imgLogo [image MysticalIsland/Logo]". For "BrainFreeze" it checks "music BrainFreeze/MainUI" and "imgLogo [image BrainFreeze/Logo]". These match the current literals character for character, so no check is loosened. The theme argument is the display theme "BrainFreeze", not the target name trgBrainFreez, just as the literals are now. The "Text [\"Play\" MysticalIsland]" assertion and the DoesNotContain ("NoTargetDetected") assertion stay as separate lines because they are specific to those tests.

I leave the settings test's "music MysticalIsland/MainUI (muted)" and its newline-terminated unmuted check alone. They test muting state, not the themed menu. The only visible difference is the assertion order in the found case: music is now checked before the logo. That changes only which message is reported if both would fail.

@@ -10,21 +10,26 @@
 
 public class ARSceneTests
 {
+	// A themed menu plays the theme's main UI music and shows the theme's logo.
+	static void AssertThemedMenu (string theme, string screen)
+	{
+		Assert.Contains ("music " + theme + "/MainUI", screen);
+		Assert.Contains ("imgLogo [image " + theme + "/Logo]", screen);
+	}
+
 	[Fact]
 	public void ScanningACardShowsItsThemedMenuAndAnotherCardReloadsIntoItsOwn ()
 	{
 		var play = Play.InDemoTarget ();
 		string menu = play.Run ("scan trgMysticalIsland", "wait 2", "screen");
-		Assert.Contains ("music MysticalIsland/MainUI", menu);
-		Assert.Contains ("imgLogo [image MysticalIsland/Logo]", menu);
+		AssertThemedMenu ("MysticalIsland", menu);
 		Assert.Contains ("Text [\"Play\" MysticalIsland]", menu);
 		// Losing one card and scanning a different one is expected to pass through the
 		// SplashScreen scene first; the second card's theme is asserted only after a further 6
 		// seconds.
 		Assert.Contains ("scene SplashScreen", play.Run ("lose", "scan trgBrainFreez", "wait 1", "screen"));
 		string other = play.Run ("wait 6", "screen");
-		Assert.Contains ("music BrainFreeze/MainUI", other);
-		Assert.Contains ("imgLogo [image BrainFreeze/Logo]", other);
+		AssertThemedMenu ("BrainFreeze", other);
 	}
 
 	[Fact]
@@ -37,8 +42,7 @@
 		Assert.DoesNotContain ("music", lost);
 		Assert.Contains ("NoTargetDetected [image NoTargetDetected, scale 2]", lost);
 		string found = play.Run ("scan trgMysticalIsland", "wait 2", "screen");
-		Assert.Contains ("imgLogo [image MysticalIsland/Logo]", found);
-		Assert.Contains ("music MysticalIsland/MainUI", found);
+		AssertThemedMenu ("MysticalIsland", found);
 		Assert.DoesNotContain ("NoTargetDetected", found);
 	}
 
